A radio group breaks when its selection does not point at a real toggle. If the starting selection is beyond the last toggle, nothing lights up and every later choice throws; a negative one fails during setup. A child without a toggle also stops setup for all children after it, and choosing one of those turns the current radio off and throws.

The remaining toggles should keep working under their existing indices. Impossible choices should be refused with the selection intact, and the selected index should read -1 when nothing is selected. The log should say which child lacks its toggle and when a starting selection is dropped.

SetRadio moves the on state from the old index to the new one, so it relies on two indices being good: the one passed in and the one held in _current. The present code checks only the upper bound of the first and never checks the second. Init has the matching gap. It lights radioButtons[_current] only when _current is below the array length, but when that test fails it leaves the bad value where it is, and SetRadio then trips over it.

Take three toggles and a serialized _current of 5. In Init, 5 < 3 is false, so nothing is turned on and _current stays 5. The user presses the second radio and SetRadio(1) runs: 1 is within the bound, _current differs from it, and radioButtons[5].isOn = false throws IndexOutOfRangeException. The assignment to _current sits after that block and is never reached, so the next press fails the same way. The group stays dead for good. With _current at -1 it is worse, because -1 < 3 is true and Init itself indexes the array with -1.

The second source of bad slots is the loop in Init. When a child has no ZALTANOToggle, it logs an error and breaks out. The array was already sized from the number of children, so the slot of that child and every slot after it stay null, and the later toggles never get their Init call or the rest of the group setup. Yet count is still children.Length and the bound in SetRadio is still the full array length, so those empty slots pass as valid choices.

With four children where the third has no toggle and _current is 0, SetRadio(3) today turns radio 0 off, dereferences null and throws. The group ends up with nothing lit while _current still says 0. A negative argument does the same kind of damage: SetRadio(-1) passes the upper bound check, turns the current radio off and only then fails on the array access.

All of these are one fault: an index is used as if it named a toggle when it may not. So I want a single question, HasToggle(index), which covers both bounds and the empty slot, and I ask it wherever a slot is about to be touched on the strength of a value that may be wrong. In Init it decides whether the starting selection is lit. If not, _current becomes -1, held in a private constant NoSelection. With _current at 5 and three toggles, Init then logs that the starting index is dropped and selectedIndex reads -1; SetRadio(1) finds nothing to turn off, lights radio 1 and stores 1.

I considered clamping a bad starting value to the nearest toggle, or falling back to 0. Either would light a radio that nobody chose, whereas today an index past the end lights none. Keeping the group unlit preserves that and only makes the state honest. It also gives -1 a sensible meaning as a starting value, for a group that should open with no choice made, so that case passes without a log line. I do not let SetRadio(-1) clear a group, though; that would be a new feature, and here it is simply out of range.

For the missing toggle, the loop should carry on instead of stopping. I could compact the array so it holds only real toggles, but then the indices after the gap would shift and no longer match the child positions that callers of SetRadio and handlers on onRadioSwitch probably rely on. Leaving the slot empty keeps every index where it is, and count can stay as the number of children. In the four-child example, SetRadio(3) now moves the selection from 0 to 3, and SetRadio(2) logs that the child has no toggle and returns with radio 0 still on.

Since the loop can now meet several bad children, the error has to say which one. The present text names ZALTANORaycaster although the component looked up is ZALTANOToggle, and it passes name to a format string with no placeholder. I correct both and add the child's name. The existing out-of-range message already reads properly for negative values, so it stays as it is.

Callers with a sound setup should notice nothing. The example scene adds the component at runtime and assigns a handler that logs the index; it still compiles and receives the same integers. What does change is selectedIndex: after setup with a bad starting value it gives -1 rather than echoing that value, which includes a group with no children and a starting value of 0. Any code that uses selectedIndex straight as an array index should be checked for that, so I document it on the property.

A test should pin down the starting values 5 and -1 against three toggles, each followed by SetRadio(1), expecting exactly one lit radio and a selected index of 1. It should also build four children with the third lacking its toggle, and check that index 3 can be chosen and that 2, -1 and 4 are refused with the previous radio still on. An ordinary move from 0 to 1 belongs there too, to show that the old radio is still turned off.

@@ -2,7 +2,8 @@
  * Builds a single-choice group from the ZALTANOToggle components on the direct children of a child
  * named radios. It turns off each toggle's own click behaviour and routes its pointer-down to
  * SetRadio. SetRadio moves the on state from the old index to the new one and reports the index
- * through onRadioSwitch.
+ * through onRadioSwitch. A child without a toggle keeps its index but cannot be selected, and the
+ * selected index is -1 while nothing is selected.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     public class ZALTANORadio : ZALTANOElement
     {
         /// <summary>
-        /// Serialized starting selection; after Init it tracks the selected index.
+        /// Serialized starting selection, where -1 starts with nothing selected. Once Init has set
+        /// up the toggles it tracks the selected index, or is -1 while nothing is selected.
         /// </summary>
         [SerializeField]
         private int _current;
@@ -26,6 +28,15 @@
 
         public System.Action<int> onRadioSwitch;
 
+        /// <summary>
+        /// Value of the selected index while no toggle is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Index of the selected toggle among the children of 'radios', or -1 if the group was set
+        /// up without a usable starting selection and nothing has been chosen since.
+        /// </summary>
         public int selectedIndex
         {
             get { return _current; }
@@ -56,8 +67,9 @@
                 var toggle = children[i].GetComponent<ZALTANOToggle>();
                 if (!toggle)
                 {
-                    Debug.LogError(String.Format("ZALTANORaycaster on one of radio button is missing! Check if every direct child of 'radios' container has this component.", name));
-                    break;
+                    // The slot stays empty so that the toggles after it keep the index of their child.
+                    Debug.LogError(String.Format("ZALTANOToggle is missing on '{1}'! Check if every direct child of 'radios' container on '{0}' has this component.", name, children[i].name));
+                    continue;
                 }
                 toggle.Init();
                 // Click toggling is turned off so the group alone decides which toggle is on.
@@ -76,25 +88,53 @@
 
             count = children.Length;
 
-            // The initial selection is turned on only if it is within the number of toggles.
-            if (_current < radioButtons.Length)
+            // The initial selection is turned on only if it points at a toggle. Any other value is
+            // dropped, so that the first choice has nothing to turn off.
+            if (HasToggle(_current))
             {
                 radioButtons[_current].isOn = true;
             }
+            else
+            {
+                if (_current != NoSelection)
+                {
+                    Debug.Log(String.Format("Starting radio index '{1}' on '{0}' has no toggle. Nothing is selected.", name, _current));
+                }
+                _current = NoSelection;
+            }
+        }
+
+        /// <summary>
+        /// True if the index is within range and the child at that index has a toggle.
+        /// </summary>
+        private bool HasToggle(int index)
+        {
+            return index >= 0 && index < radioButtons.Length && radioButtons[index] != null;
         }
 
         public void SetRadio(int index)
         {
-            // Only the upper bound is checked here.
-            if (index >= radioButtons.Length)
+            // An index outside the range leaves the selection as it is.
+            if (index < 0 || index >= radioButtons.Length)
             {
                 Debug.Log(String.Format("Radio index '{1}' is out of range on '{0}'. Use range within value of '{2}'. ", name, index, radioButtons.Length));
                 return;
             }
 
+            // So does a child without a toggle; it must be refused before the old one is turned off.
+            if (!HasToggle(index))
+            {
+                Debug.Log(String.Format("Radio index '{1}' on '{0}' has no toggle and cannot be selected.", name, index));
+                return;
+            }
+
             if (_current != index)
             {
-                radioButtons[_current].isOn = false;
+                // There is nothing to turn off while nothing is selected.
+                if (HasToggle(_current))
+                {
+                    radioButtons[_current].isOn = false;
+                }
                 radioButtons[index].isOn = true;
             }
 
